On the order-query page, the ticks a user puts on orders vanish whenever the grid is loaded again. A refresh, a filter change or a header sort can wipe a half-finished selection just before the cancel button is pressed.

Ticks should stay with their orders through such a reload, as long as the order is still listed and can still be cancelled. The select-all button should keep matching what is ticked. Orders just submitted for cancellation should lose their ticks at once, so that a later reload does not offer them again.

The tick on an order lives only in the grid cell. DgAllOrderFill hands the new dataset to AllOrderFill, and its own comment states the result: fresh rows carry no ticks. It then sets the select-all button back to AllCheck to match. Nothing records which orders were ticked, so every load starts from an empty selection.

That hurts most when the reload is not the user's doing. The main form calls QueryOrderInfoLoad on this page, so orders can be loaded again while someone is working down the list. A person who has ticked several orders can lose them all between the last tick and the press of the cancel button.

QueryF2 has the same gap in a slightly worse form. It assigns a new DataSource and does nothing else, so the ticks go but the button text stays. If the button read AllNotCheck, it still does over a grid with nothing ticked, and the next click clears rows that are already clear. The header click hands the grid to DgAllOrderHeadClick, which probably rebinds it too, with the same outcome.

The row index cannot carry a tick across a reload, because a refresh or a sort moves rows. The order number can, and it is also what the withdrawal request is built from. So I collect the numbers of the ticked rows before the grid is loaded, and afterwards tick the rows that carry those numbers.

I considered a lasting set of ticked numbers held in a field and updated as cells change. It would allow a selection spanning several pages, but the cancel button would then act on orders that are not on screen. Taking the numbers from the grid just before each load means that only displayed rows are ever ticked, and there is no second copy of the state to keep in step.

Not every old tick should come back. While the user is choosing, an order may be filled or withdrawn, and a tick on it would only be refused later. RestoreCheckedOrders therefore requires the status to be OrderStatusStrArr[1] or OrderStatusStrArr[2], the same pair that the select-all code accepts. A row with an empty status, such as a totals row, fails that test and is never ticked.

Take orders 101, 102 and 103, all cancellable, with 101 and 103 ticked, and a refresh in which 103 comes back with some other status. Today all three rows come back unticked. With the new code the collected list holds "101" and "103"; 101 is ticked again, 103 is not because of its status, and 102 stays clear because it was never in the list.

The button text follows from the same pass. If at least one tick is restored, the text is left alone, so a user who pressed select-all still sees AllNotCheck and can clear everything with one click. If none is restored and the text is AllNotCheck, it returns to AllCheck. With 101 as the only ticked order and a reload that no longer contains it, the text goes back just as it does today. An order that first appears in the refresh is not ticked, even after select-all, because the user never chose it.

One detail of the grid matters here. A check box the user has just clicked is still being edited, and its cell does not hold the new value until the edit is committed. Reading Value at the moment of a refresh would miss the most recent tick, or keep one that was just taken off. GetCheckedOrderNos calls EndEdit first, so the list matches what is on screen. The load that follows replaces the rows anyway, so ending the edit costs the user nothing.

Keeping ticks has a consequence for cancellation. Until now the next load wiped the ticks of orders already submitted. With ticks preserved, an order whose withdrawal is still pending could come back ticked and be submitted a second time. Once the user confirms, the ticks therefore have to be cleared before the requests are queued. The requests are already in list by then, so clearing the grid does not affect what is sent. Ticks on refused orders go as well, and those would not survive a load in any case.

The double-click route needs the same care, because the row may also be ticked. I clear that one tick on the row the order number is read from, again after EndEdit, since a double-click on the check box itself leaves it in edit. Other ticks stay, as the user has not acted on them. If that was the last tick, the button may read AllNotCheck until the next load, which then corrects it.

Clearing all ticks is already what the second half of buttonAllF2_Click does, in a loop whose two branches both assign false. Now that the cancel button needs the same action, I move it into ClearCheckedOrders and call it from both. The status test in that loop decides nothing, so dropping it changes no result. The helper addresses the cell as SelectFlagF2 where the loop uses index 0; the header handler skips column 0 because it is the selection column, so these should be the same cell, and I will confirm that in the designer.

Some cases need no special handling. Moving to another page brings in other orders, so the old numbers normally match nothing and the new page opens unticked. A filter change keeps the ticks of the orders that remain listed and drops the rest. If DgAllOrderHeadClick only starts a query instead of rebinding at once, restoring straight afterwards sets ticks that are already there, and the later load goes through DgAllOrderFill with its own collection. The lookup in an ArrayList is linear, which is fine for rows ticked by hand on one page. The comments on the toggle texts and on buttonAllF2_Click have to change too, since both describe behaviour that no longer holds.

A test should load three cancellable orders, tick two, reload with one of them changed to another status, and check that exactly one tick remains and the button text is unchanged. It should repeat this with the last tick still in edit, with a reload that contains none of the ticked orders, and with the rows in a different order. For cancellation, it should confirm the dialog, reload while the orders are still cancellable, and check that none comes back ticked and that each request was queued once.

@@ -48,8 +48,8 @@
         string RevokeOrdersSubmiting = Global.M_ResourceManager.GetString("TradeStr_MainFormF2_RevokeOrdersSubmiting");
         /// <summary>
         /// AllCheck and AllNotCheck double as the select-all toggle state: buttonAllF2_Click
-        /// decides what to do by comparing the button's text with them, and every reload puts the
-        /// text back to AllCheck.
+        /// decides what to do by comparing the button's text with them, and a reload that leaves no
+        /// order ticked puts the text back to AllCheck.
         /// </summary>
         string AllCheck = Global.M_ResourceManager.GetString("TradeStr_MainFormF3_AllCheck");
         string AllNotCheck = Global.M_ResourceManager.GetString("TradeStr_MainFormF3_AllNotCheck");
@@ -333,13 +333,11 @@
                 OrderSql();
             }
             
+            // Fresh rows carry no ticks, so the ticked order numbers are collected before the load
+            // and put back after it.
+            ArrayList checkedOrderNos = GetCheckedOrderNos();
             selectOrderBLL.AllOrderFill(allOrderDataSet, dgAllOrder, radioCancelF2.Checked);
-            // Fresh rows carry no ticks, so the select-all toggle goes back to its "check all"
-            // state.
-            if (buttonAllF2.Text.Equals(AllNotCheck))
-            {
-                buttonAllF2.Text = AllCheck;
-            }
+            RestoreCheckedOrders(checkedOrderNos);
    
             mainform.displayMessageInfo();
         }
@@ -451,12 +449,77 @@
         /// </summary>
         private void QueryF2()
         {
+            ArrayList checkedOrderNos = GetCheckedOrderNos();
             dgAllOrder.DataSource = selectOrderBLL.QueryF2();
-        }
+            RestoreCheckedOrders(checkedOrderNos);
+        }
+
+        /// <summary>
+        /// Returns the order numbers of the ticked rows, as trimmed strings.
+        /// </summary>
+        private ArrayList GetCheckedOrderNos()
+        {
+            ArrayList orderNos = new ArrayList();
+            // A check box that was just clicked is still in edit; its cell gets the new value only
+            // when the edit is committed.
+            dgAllOrder.EndEdit();
+            for (int i = 0; i < dgAllOrder.Rows.Count; i++)
+            {
+                if (dgAllOrder["SelectFlagF2", i].Value != null && (bool)dgAllOrder["SelectFlagF2", i].Value)
+                {
+                    orderNos.Add(dgAllOrder.Rows[i].Cells["OrderNo"].Value.ToString().Trim());
+                }
+            }
+            return orderNos;
+        }
+
+        /// <summary>
+        /// Ticks the listed orders again after a reload. Orders that are no longer shown or no
+        /// longer cancellable are left out. If nothing ends up ticked, the select-all toggle goes
+        /// back to its "check all" state.
+        /// </summary>
+        private void RestoreCheckedOrders(ArrayList orderNos)
+        {
+            bool anyChecked = false;
+            if (orderNos.Count > 0)
+            {
+                for (int i = 0; i < dgAllOrder.Rows.Count; i++)
+                {
+                    if (!dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[1]) &&
+                        !dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[2]))
+                    {
+                        continue;
+                    }
+                    if (orderNos.Contains(dgAllOrder.Rows[i].Cells["OrderNo"].Value.ToString().Trim()))
+                    {
+                        dgAllOrder["SelectFlagF2", i].Value = true;
+                        anyChecked = true;
+                    }
+                }
+            }
+            if (!anyChecked && buttonAllF2.Text.Equals(AllNotCheck))
+            {
+                buttonAllF2.Text = AllCheck;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tick of every row and puts the select-all toggle back to "check all".
+        /// </summary>
+        private void ClearCheckedOrders()
+        {
+            dgAllOrder.EndEdit();
+            for (int i = 0; i < dgAllOrder.Rows.Count; i++)
+            {
+                dgAllOrder["SelectFlagF2", i].Value = false;
+            }
+            buttonAllF2.Text = AllCheck;
+        }
+
         /// <summary>
         /// Toggles on the button text. "Check all" ticks only rows with a cancellable status and
-        /// clears all others; the other state clears every row, since both of its branches assign
-        /// false. Every row needs a non-null Status value.
+        /// clears all others, and needs a non-null Status value in every row; the other state
+        /// clears every row.
         /// </summary>
         private void buttonAllF2_Click(object sender, EventArgs e)
         {
@@ -476,17 +539,7 @@
             }
             else
             {
-                for (int i = 0; i < dgAllOrder.Rows.Count; i++)
-                {
-                    if (dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[1]) ||
-                        dgAllOrder.Rows[i].Cells["Status"].Value.Equals(Global.OrderStatusStrArr[2]))
-                    {
-                        dgAllOrder.Rows[i].Cells[0].Value = false;
-                    }
-                    else
-                        dgAllOrder.Rows[i].Cells[0].Value = false;
-                }
-                buttonAllF2.Text = AllCheck;
+                ClearCheckedOrders();
             }
         }
         /// <summary>
@@ -548,6 +601,9 @@
                     {
                         mainform.EnableControls(false, RevokeOrdersSubmiting);
                     }
+                    // The requests are already in the list. Without this, a reload would keep the
+                    // ticks of submitted orders that are still shown as cancellable.
+                    ClearCheckedOrders();
                     for (int i = 0; i < list.Count; i++)
                     {
                         WithDrawOrderRequestVO vo = (WithDrawOrderRequestVO)list[i];
@@ -594,6 +650,9 @@
                         WithDrawOrderRequestVO vo = new WithDrawOrderRequestVO();
                         vo.UserID = Global.UserID;
                         vo.OrderNo = Tools.StrToLong(dgAllOrder.Rows[e.RowIndex].Cells["OrderNo"].Value.ToString().Trim());
+                        // The submitted order loses its tick; ticks on other orders stay.
+                        dgAllOrder.EndEdit();
+                        dgAllOrder["SelectFlagF2", e.RowIndex].Value = false;
                         {
                             mainform.EnableControls(false, RevokeOrdersSubmiting);
                         }
@@ -709,7 +768,10 @@
             {
                 return;
             }
+            // Sorting can rebind the grid, so the ticks are carried over as in a reload.
+            ArrayList checkedOrderNos = GetCheckedOrderNos();
             selectOrderBLL.DgAllOrderHeadClick(dgAllOrder, e);
+            RestoreCheckedOrders(checkedOrderNos);
         }
 
         #region 委托查询下方点击事件
